The traffic tests only ever link the spawn node at 115 to a next node at 95, so every placed car is checked facing Vector3.left and nothing else. A placement that ignored the link and always turned cars toward -x would still pass. The driverless car at a stop point is not checked for direction at all. The tests should also cover a next node on the +x side, for both the normal placement and the stop-point placement, and the shared placement helper should let a test choose where that next node lies.

The facing test builds its track by hand. It makes a next node at 95 and a spawn node at 115 that links to it. After 1.6 s it asserts `Assert.Equal(Vector3.left, car.forward)` and that the controller's `TargetNode` is that next node. That is the only assertion on a placeholder car's direction anywhere in the traffic tests. Because the link always points toward -x, a car that faced a fixed direction, or one mirrored by a sign mistake that happens to yield -x, would pass. The target-node check alone cannot catch this. A car can target the right node and still face away from it.

The `Place()` helper has the same fixed layout. It always builds `Node(115, Node(95))`. So the stop-point, boat, trigger and failed-placement tests all run on a link toward -x. The stop-point test checks that the car is registered with the game but not with the spawner, and that its seat is empty. It never checks the car's direction. That is the path where an orientation mistake is least likely to show up elsewhere, because no driver or AI controller is involved.

I want each direction covered by the same test body. So I turn the facing test from a `[Fact]` into a `[Theory]` with two rows: `(95, -1)` and `(135, 1)`. The first number is the x of the next node. The second is the sign the car's forward x must have. The expected forward becomes `new Vector3(side, 0, 0)`. For the row `(95, -1)` that is (-1, 0, 0), which equals `Vector3.left` exactly. So the existing case keeps exactly the check it has today. The new row puts the next node at 135 and expects (1, 0, 0), which is `Vector3.right`. The file already passes integer literals to float parameters in the ring theory's `[InlineData(0, 0)]`, so the same style works here. Exact equality on `car.forward` is also already relied upon: the parked-car test asserts `Vector3.right` after a 90 degree yaw.

I pick 135 on purpose. The constructor's comment puts the spawn ring at 100 to 130. The next node must not become a spawn node itself, or the test's `Assert.Single` on the spawner's vehicles would fail for reasons that have nothing to do with direction. 135 lies outside the ring, as 95 does. So in both rows only the node at 115 spawns, and the rest of the test, including the driver name, its seat parent and `engine_work`, is unchanged for both rows. I also rewrite the comment above the forward assertion, because "the car faces Vector3.left" would be false for the new row.

For `Place()` I add an optional parameter `nextX` with a default of 95. Every existing call, `Place()` with no argument, still builds `Node(115, Node(95))`, so the boat, trigger and failed-placement tests behave as before. I update the summary so it says the ring node is at 115 and is linked to a node at `nextX`. The alternative, copying the node set-up into the stop-point test, would duplicate the helper's logic, including disabling the spawner before calling `SpawnCars()`. That disabling is what keeps the spawner's own cycle from adding a second placeholder.

The stop-point test becomes a theory with the same two rows. It calls `Place(nextX)` and, after its seat check, asserts `Assert.Equal(new Vector3(side, 0, 0), car.forward)` on the single car in `game_sc.vehicle`. It keeps `Assert.Empty` on the spawner's list, `Assert.Null` on the seat and `Assert.Single` on the game's men, so nothing there is loosened. My expectation rests on the stop car probably being placed by the same placeholder code as a driven car, with only the driver and the spawner registration left out. That still has to be confirmed when the tests run. If it turns out stop cars ignore the link, the theory will show it plainly, in one row rather than as a silent pass.

Here are the two cases for the facing test. Under the present lines, next at 95 gives forward (-1, 0, 0), which is checked against `Vector3.left`, and there is no second case. With the theory, next at 95 gives forward (-1, 0, 0) against (-1, 0, 0). Next at 135 should give (1, 0, 0) against (1, 0, 0), and a placement hard-wired to -x would fail that row.

Nothing outside these tests changes. The test names stay the same. No production call is added: only `Node`, `Place`, `Vector3` and xUnit attributes already used in the file appear. No other test's arguments or expectations change.

@@ -57,10 +57,14 @@
 		TestScene.NoScriptErrors();
 	}
 
-	[Fact]
-	public void HalfASecondOnAPlaceholderPlacesARunningCarWithItsDriverFacingTheNextNode()
-	{
-		TrafficSystemNode next = Node(95);
+	[Theory]
+	[InlineData(95, -1)]
+	[InlineData(135, 1)]
+	public void HalfASecondOnAPlaceholderPlacesARunningCarWithItsDriverFacingTheNextNode(float nextX, float side)
+	{
+		// The next node lies outside the ring on either side of 115, so only the node at 115
+		// spawns, and the car must face whichever way the link points.
+		TrafficSystemNode next = Node(nextX);
 		Node(115, next);
 		// At 1.5 s the placeholder is still waiting; one more tenth of a second replaces it with
 		// the car.
@@ -72,9 +76,9 @@
 		Transform car = Assert.Single(scene.spawner_sc.vehicle);
 		sc_vehicle vehicle = car.GetComponent<sc_vehicle>();
 		Assert.InRange(vehicle.limit_speed, 40, 60);
-		// The next node at 95 lies toward -x from 115, so the car faces Vector3.left and targets
-		// that node.
-		Assert.Equal(Vector3.left, car.forward);
+		// The next node at 95 lies toward -x from 115 and the one at 135 toward +x, so the car
+		// faces Vector3.left or Vector3.right and targets that node.
+		Assert.Equal(new Vector3(side, 0, 0), car.forward);
 		Assert.Same(next, car.GetComponent<RCCAICarController>().TargetNode);
 		sc_man driver = vehicle.place[0].man.GetComponent<sc_man>();
 		Assert.Equal("driver", driver.name);
@@ -205,17 +209,21 @@
 		TestScene.NoScriptErrors();
 	}
 
-	[Fact]
-	public void AStopPointPlacesACarWithoutADriverThatTheSpawnerDoesNotTrack()
+	[Theory]
+	[InlineData(95, -1)]
+	[InlineData(135, 1)]
+	public void AStopPointPlacesACarWithoutADriverThatTheSpawnerDoesNotTrack(float nextX, float side)
 	{
 		placeholder.point.stop = true;
-		Place();
+		Place(nextX);
 		EngineHost.Run(0.6f);
 		Assert.Empty(scene.spawner_sc.vehicle);
 		// A car at a stop point is registered with the game but not with the spawner, its seat
 		// stays empty, and the game's only man is still the player.
 		Transform car = Assert.Single(scene.game_sc.vehicle);
 		Assert.Null(car.GetComponent<sc_vehicle>().place[0].man);
+		// A stop point only leaves out the driver; the car still faces the next node.
+		Assert.Equal(new Vector3(side, 0, 0), car.forward);
 		Assert.Single(scene.game_sc.man);
 		TestScene.NoScriptErrors();
 	}
@@ -237,10 +245,11 @@
 		Assert.Empty(scene.creator_sc.vehicle);
 	}
 
-	/// <summary>One spawn cycle on a ring node, with the spawner's own cycle stopped.</summary>
-	Transform Place()
-	{
-		Node(115, Node(95));
+	/// <summary>One spawn cycle on the ring node at 115, linked to a node at nextX, with the
+	/// spawner's own cycle stopped.</summary>
+	Transform Place(float nextX = 95)
+	{
+		Node(115, Node(nextX));
 		EngineHost.Frame();
 		// Disabling the spawner stops its own cycle from adding more placeholders while the test
 		// runs time forward.
